The hot air station tests claim that the selected flow shown after a write is the value the station reports back. They cannot show it, because the simulated station always keeps exactly what was written, so the requested and reported values are the same number. A station that merely echoed the request into its own state would pass too. We want the simulated station to be able to cap the flow it keeps, and tests showing that after a write both the getter and the topic carry the kept value, above and below that cap. Existing checks stay as they are.

The handler that plays the station is written inline in the flow test. For command 0x5A it takes the first two data bytes of the request, stores them in flow, and sends the request data straight back. For 0x59 it returns flow followed by the request's port byte. Whatever is written is therefore exactly what is read back, with no way for the two to differ.

That makes the comment above the final asserts stronger than the asserts. It says the getter and the selected_flow_x_mil topic both show the value returned by the read-back. The expected value in both places is 600, and since flow starts as two zero bytes, the handler can only return 600 if 600 is what was written. The request and the read-back are the same number, so the asserts cannot tell which of them reached the getter.

The difference matters to anyone using the station class. If the device holds a setting lower than the one asked for, the program has to show the device's figure. A regression that stored the argument of the setter and ignored the 0x59 reply would still leave 600 in the getter, and the present test would still be content.

So what I need is a simulated station that can disagree. The smallest disagreement that makes sense for a flow is an upper limit: the station accepts the write, but keeps no more than its maximum. I make that limit an optional argument of the handler, and the default is ushort.MaxValue, which no two-byte flow can exceed. The present test passes no limit and keeps its current behaviour.

With the limit at 500, a request of 600 arrives as the bytes 58 02 and then the port byte 0. Under the present handler flow becomes 58 02 and the read-back answers 58 02 00, which is 600 again. Under the new one the value is read low byte first as 600, reduced to 500 and stored as F4 01, so the read-back answers F4 01 00. A getter that follows the station says 500, and one that follows the request says 600.

A request of 400 covers the other side. It goes out as 90 01 00, stays under the limit, is stored as 90 01 and is reported as 400. Without this case, a handler that always answered 500 would look right, and the 600 case alone would not show that the cap applies only above its value. I leave out a case at exactly 500, because request and kept value coincide there just as they do at 400, and it would pin nothing further about the station class.

I keep the reply to 0x5A as it is, an echo of the request data, even when the station keeps less. This is deliberate: the write reply then carries 600 while the read-back carries 500, which is the most awkward combination for the code under test. If the receiver took the echoed value as the setting, it would probably raise the topic with 600 first, and the topic assert would be likely to catch it. I don't claim that a real device echoes in this way; it is what the simulated one already does.

I could have put the cap in a second inline handler inside a new test. That would copy the whole switch, including the 0x1E answer with the UID and the empty answer to 0x06, and the two copies would have to be kept in step. Moving the handler into one helper, which returns the queue of received requests, leaves both tests with a single line for it. The construction of CStation_HA moves out for the same reason, since its connection configuration is identical in both.

Another route would be to feed a capped 0x59 reply through Exchange. That helper answers one request with bytes the test hands it, so it would show that a reply is decoded, not that a setter call ends with the station's value. The claim I want to pin is about the whole round of write, read-back and getter, so the test has to go through CStation_HA.

The arithmetic in the handler needs a little care. The two bytes are combined as an int, compared with the limit as an int, and split again with a mask for the low byte and a shift for the high one. The mask keeps the cast to byte in range whatever overflow setting the project builds with. For an uncapped value the split gives back the same two bytes that came in, so 600 without a limit is still stored as 58 02.

One small difference is that the handler now indexes the first two data bytes, where Take(2) would have tolerated a shorter payload. A flow write carries a two-byte value and a port, so a shorter frame would be wrong anyway. I expect no 0x5A frame while the station object is being built, as connecting should only read, though that remains an assumption about the station class.

The new test also checks what goes out. The three commands must be 0x5A, 0x59 and 0x06 in that order, and the first payload must hold the value asked for, not the kept one. That way a pass cannot come from the sender cutting the flow down before it is written. I compare the commands as int so that the check does not lean on the exact type of the Command property.

The new test uses a UID of its own. Collectors are created with a UID and subscribe to a monitor obtained through GetInstance, which is probably shared across the test run. With a separate UID, a late event from the station in the other test should not be picked up here. Within each case the collector subscribes before the setter is called, so the topic cannot be missed.

Finally, the comments have to follow. The header says that only the last test goes through CStation_HA, which stops being true, and it should mention the optional limit. The comment in the existing test should admit that its station keeps the asked value and point to the test that separates the two. All its asserts remain, including the one that the topic is raised for port index 0.

@@ -4,8 +4,8 @@
  * StationData, PortData and ExternalTC arrays. The constructor seeds the station data and the two
  * port tools. Connect then wires one receiver and one sender to the same link and station number,
  * and Exchange runs one request-reply round with a topic collector per expected topic. The last
- * test goes through CStation_HA instead, with a Serve handler answering as the station and keeping
- * the written flow for the read-back.
+ * two tests go through CStation_HA instead, with ServeHotAir answering as the station and keeping
+ * the written flow, up to an optional limit, for the read-back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Builds a CStation_HA on the loopback link. It exchanges frames while it is being built,
+        /// so ServeHotAir must be called first.
+        /// </summary>
+        private static CStation_HA ConnectStation(LoopbackStation station)
+        {
+            return new CStation_HA(new ConnectionConfiguration
+            {
+                StationModel = "JTSE_CAP_1",
+                CommandProtocol = Station.Protocol.Protocol_02,
+                FrameProtocol = Station.Protocol.Protocol_02,
+                StationNumDevice = LoopbackStation.STATION,
+                PCNumDevice = LoopbackStation.PC
+            }, station.Com);
+        }
+
+        /// <summary>
         /// Runs the request, checks what went out, answers it and returns the value of each topic
         /// raised. One collector per topic, since the topics of one reply may arrive in any order.
         /// </summary>
@@ -103,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers as a hot air station and returns the queue of the requests received. A written
+        /// flow above maxFlow is kept as maxFlow; only the read-back shows it, because the reply to
+        /// the write echoes the request.
+        /// </summary>
+        private static ConcurrentQueue<StationFrame> ServeHotAir(LoopbackStation station, string uid, ushort maxFlow = ushort.MaxValue)
+        {
+            var received = new ConcurrentQueue<StationFrame>();
+            byte[] flow = { 0, 0 };
+            // 0x5A stores the flow, low byte first, and 0x59 returns it ahead of the request's port
+            // byte, in the same [value u16, port] shape as in the setting reads.
+            station.Serve(request =>
+            {
+                received.Enqueue(request);
+                switch (request.Command)
+                {
+                    case 0x1E: return Encoding.ASCII.GetBytes(uid);
+                    case 0x5A:
+                        int kept = Math.Min(request.Data[0] | (request.Data[1] << 8), maxFlow);
+                        flow = new[] { (byte)(kept & 0xFF), (byte)(kept >> 8) };
+                        return request.Data;
+                    case 0x59: return flow.Concat(request.Data).ToArray();
+                    case 0x06: return new byte[0];
+                    default: return request.Data;
+                }
+            });
+            return received;
+        }
+
         [Fact]
         public void StatusReadUpdatesThePort()
         {
@@ -162,34 +207,11 @@
         {
             using var station = new LoopbackStation(Station.Protocol.Protocol_02);
             const string uid = "0123456789ABCDEF0123456789ABCDEF";
-            var received = new ConcurrentQueue<StationFrame>();
-            byte[] flow = { 0, 0 };
-            // The handler makes 0x5A store the first two data bytes and 0x59 return them ahead of
-            // the request's port byte. A read-back therefore returns whatever the preceding write
-            // stored, in the same [value u16, port] shape as above.
-            station.Serve(request =>
-            {
-                received.Enqueue(request);
-                switch (request.Command)
-                {
-                    case 0x1E: return Encoding.ASCII.GetBytes(uid);
-                    case 0x5A: flow = request.Data.Take(2).ToArray(); return request.Data;
-                    case 0x59: return flow.Concat(request.Data).ToArray();
-                    case 0x06: return new byte[0];
-                    default: return request.Data;
-                }
-            });
+            var received = ServeHotAir(station, uid);
 
             // Building CStation_HA already exchanges frames with the handler. The asserts below
             // show the UID it read and the one port and two tools it reports for this model.
-            var ha = new CStation_HA(new ConnectionConfiguration
-            {
-                StationModel = "JTSE_CAP_1",
-                CommandProtocol = Station.Protocol.Protocol_02,
-                FrameProtocol = Station.Protocol.Protocol_02,
-                StationNumDevice = LoopbackStation.STATION,
-                PCNumDevice = LoopbackStation.PC
-            }, station.Com);
+            var ha = ConnectStation(station);
             Assert.Equal(uid, ha.UUID);
             Assert.Equal(1, ha.NumPorts);
             Assert.Equal(new[] { GenericStationTools.JT, GenericStationTools.TE }, ha.GetStationTools());
@@ -211,8 +233,9 @@
             Assert.Equal(0x59, sent[1].Command);
             Assert.Equal(new byte[] { 0 }, sent[1].Data);
             Assert.Equal(0x06, sent[2].Command);
-            // The getter and the selected_flow_x_mil topic both show the value returned by the
-            // read-back, and the topic is raised for port index 0.
+            // The getter and the selected_flow_x_mil topic both show 600, and the topic is raised
+            // for port index 0. This station keeps the value asked for; that the read-back is what
+            // counts is shown by SelectedFlowIsWhatTheStationKept.
             Assert.Equal(600, ha.GetPortToolSelectedFlow(Port.NUM_1));
             var e = events.WaitFor("selected_flow_x_mil");
             Assert.NotNull(e);
@@ -220,5 +243,33 @@
             Assert.Equal(0, e.Value.e.StationPort);
             ha.Dispose();
         }
+
+        [Theory]
+        [InlineData((ushort)600, (ushort)500)]
+        [InlineData((ushort)400, (ushort)400)]
+        public void SelectedFlowIsWhatTheStationKept(ushort asked, ushort kept)
+        {
+            using var station = new LoopbackStation(Station.Protocol.Protocol_02);
+            // Not the UID of the test above, so its events cannot reach this collector.
+            const string uid = "FEDCBA9876543210FEDCBA9876543210";
+            var received = ServeHotAir(station, uid, maxFlow: 500);
+            var ha = ConnectStation(station);
+
+            var events = new StationEvents(uid);
+            using var subscription = StationMessageMonitor.GetInstance().Subscribe(events);
+            received.Clear();
+
+            ha.SetPortToolSelectedFlow(Port.NUM_1, asked);
+
+            // The value asked for goes out unchanged; it is the station that limits it.
+            var sent = received.ToArray();
+            Assert.Equal(new[] { 0x5A, 0x59, 0x06 }, sent.Select(f => (int)f.Command).ToArray());
+            Assert.Equal(new byte[] { (byte)(asked & 0xFF), (byte)(asked >> 8), 0 }, sent[0].Data);
+            Assert.Equal((int)kept, ha.GetPortToolSelectedFlow(Port.NUM_1));
+            var e = events.WaitFor("selected_flow_x_mil");
+            Assert.NotNull(e);
+            Assert.Equal(kept, e.Value.value);
+            ha.Dispose();
+        }
     }
 }
